Choosing Exit ends the process on the spot. One stray click on the menu entry throws away whatever the user is entering, and no window gets a chance to object.

Exit should first ask the user, with No as the preselected answer, and warn that unsaved entries are lost. If other windows of the application are still open, the question should name them so the user knows what is about to go, and it should stay a readable size when there are many. Answering Yes ends the process as it does today; answering No leaves everything running.

The Exit command is a MyDelegateCommand whose action is a bare Process.GetCurrentProcess().Kill(). Its only condition is that Application.Current is non-null, which is true for practically the whole life of the program. So the menu entry is always enabled and acts immediately. The comment above it already states the consequence: shutdown events, window Closing handlers and pending writes do not run. No screen can therefore put up its own "save first?" prompt on this path, and the only place to give the user a second chance is in front of the kill itself.

The obvious alternative is to replace Kill with Application.Current.Shutdown(), which would let WPF raise its normal events. I decide against that here. It changes how the program ends, and any Closing or exit handlers elsewhere would suddenly run on a path where they never ran before; whether they are fit for that would have to be checked one by one. What is missing is a question, so I add a question and leave the way of ending the process as it is. On Yes the same Kill call runs as before.

I also leave the command object alone. The main window creates the view model with itself as the argument, and the constructor calls CreateCoreCommands, so Exit has to remain a command assigned there. It keeps its can-execute condition, and only its action now points at a private method. The neighbouring menu command, which merely minimises the ribbon, needs no question because nothing is lost by it, and AboutUs is equally harmless.

For the prompt I use the WPF message box with Yes and No, and I pass MessageBoxResult.No as the default result. That matters because the case I care about is the accidental one: somebody who hits Enter by reflex after a stray click should end up still in the program. I write the type as System.Windows.MessageBox because AppControls is imported too and could plausibly carry a message box of its own. Kill runs only when the answer is exactly Yes, so any other result keeps the process alive.

A plain "are you sure" is easy to click through, so the text also names what is open. I take Application.Current.Windows, leave out the application's main window, and keep only windows that are visible and have a title that is not blank. Hidden helper windows and untitled popups would only confuse the list. Screens hosted as documents inside the main window are probably not separate Window objects and so will not be named, which is why the warning about unsaved entries appears every time and does not depend on the list. I rely on Application.MainWindow being the MDI window; if startup leaves it pointing at some other window, the MDI window would be named as well, which is harmless but worth checking.

The list needs a limit, since a message box does not scroll. I name at most ten titles and summarise the rest. With no other window open, the present code kills the process at once, while the new code shows just the question and the warning. With two windows titled Demat and Pledge open, the present code again kills at once; the new code shows the same sentence, then "Still open:" with Demat and Pledge on separate lines. With twelve open, ten titles appear followed by "(and 2 more)", and with exactly ten there is no such line.

Building the text needs System.Linq and System.Collections.Generic, so both imports come in. Reading the Windows collection has to happen on the UI thread, which is where a menu command executes. The comments need care too: the file header describes only two methods that assign and never execute, so it has to mention the confirmation, and the comment at Exit must say that the kill now follows a Yes.

Keeping the text in its own method, apart from the prompt, makes the interesting part checkable without ending a process. A test should pin down the plain text when only the main window is open, the exclusion of hidden and blank-titled windows, and the boundary between ten and eleven titles. The answer handling is best tried by hand: No must leave the program running and Yes must end it.

@@ -1,6 +1,7 @@
 /*
  * Builds the command objects that MenuViewModel exposes as properties, in two methods that only
- * assign and never execute anything. CreateCoreCommands takes the docking and MDI window commands
+ * assign and never execute anything, and holds the confirmation that the exit command shows before
+ * it ends the process. CreateCoreCommands takes the docking and MDI window commands
  * from the DevExpress static command classes and builds delegate commands for exit, closing the
  * menu and the About box. CreateTransCommands asks _menuCommand.GetCommand for one command per
  * transaction screen, usually passing a WindowType so that one window class can serve several menu
@@ -15,7 +16,9 @@
 using BelmeRa.Transactions;
 using System.Windows;
 
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 namespace BelmeRa
 {
     public partial class MenuViewModel
@@ -37,14 +40,49 @@
             TileHorizontal = MDIControllerCommand.TileHorizontal;
             TileVertical = MDIControllerCommand.TileVertical;
             ArrangeIcons = MDIControllerCommand.ArrangeIcons;
-            // Process.Kill ends the process at once, so WPF shutdown events, window Closing
-            // handlers and any pending writes do not run when Exit executes.
-            Exit = new MyDelegateCommand((o) => Process.GetCurrentProcess().Kill(), (x) => Application.Current != null);
+            // Exit asks first. After a Yes the process is killed at once, so WPF shutdown events,
+            // window Closing handlers and any pending writes do not run.
+            Exit = new MyDelegateCommand((o) => ExitAfterConfirmation(), (x) => Application.Current != null);
             // CloseApplication only minimises the ribbon; the application keeps running.
             ICloseApplicationMenu = new MyDelegateCommand(o => CloseApplication(), (x) => Application.Current != null);
             // The lambda only constructs AppControls.AboutUs and keeps no reference, so everything
             // the command does happens inside that constructor.
             AboutUs = new MyDelegateCommand((o) => new AppControls.AboutUs(), (x) => Application.Current != null);
+        }
+        /// <summary>
+        /// Asks the user whether to exit and kills the process only on Yes. No is the preselected
+        /// answer, so pressing Enter by reflex keeps the application running.
+        /// </summary>
+        private void ExitAfterConfirmation()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(BuildExitQuestion(), "Exit",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Process.GetCurrentProcess().Kill();
+            }
+        }
+        /// <summary>
+        /// Builds the exit question. Visible, titled windows other than the main window are named
+        /// in it, up to a limit that keeps the message box on the screen.
+        /// </summary>
+        private string BuildExitQuestion()
+        {
+            const int maxTitles = 10;
+            string question = "Do you want to exit? Any unsaved entries will be lost.";
+            List<string> titles = Application.Current.Windows.OfType<Window>()
+                .Where(w => w != Application.Current.MainWindow && w.IsVisible && !string.IsNullOrWhiteSpace(w.Title))
+                .Select(w => w.Title)
+                .ToList();
+            if (titles.Count > 0)
+            {
+                question += "\n\nStill open:\n" + string.Join("\n", titles.Take(maxTitles));
+            }
+            if (titles.Count > maxTitles)
+            {
+                question += "\n(and " + (titles.Count - maxTitles) + " more)";
+            }
+            return question;
         }
         /// <summary>
         /// Assigns every transaction-menu property from _menuCommand, so _menuCommand must be set
